Coils and motors fed from an AC supply do not behave like AC devices in the electric channel. A coil pulls in or drops out on the voltage across it at the single instant the step is solved, so on an AC supply it drops out near every zero crossing and its contacts chatter. If the step happens to line up with the zero crossings, the coil may never pull in at all. Motor current and speed are likewise taken from one instantaneous sample. Coils and motors should go by the effective (RMS) value over a cycle, and DC circuits should behave exactly as they do now.

Today `step()` sets each AC source's `voltage` to `r.v[0] * Math.Sin(2π r.v[1] Program.ges + phase)` at the top of the step. The iteration loop then calls `sim.doTick()` once per pass. A coil counts as on when `Math.Abs(r.e[0].getVoltageDelta()) >= SEUIL`, and for model 2 the second winding is checked the same way.

That is a reading of one instant of a sine. Take a coil wound straight across an AC supply with `v[0] = 24`, `v[1] = 50` and no phase. At `Program.ges = 0.005` the delta is 24 and the coil is on. At `Program.ges = 0.01` the sine is at zero, the delta is about 0, which is below 6, and the coil drops out. Every contact tied to it follows it through `r.tm.set(r.coil.tm.state != 0)`.

The same flaw hits the step size. If HSTEP is a whole multiple of the half period, every step samples the same point of the wave. The coil can then be stuck on or stuck off for good, depending on where that point falls. The motor block has the same problem: it adds `Math.Abs(w.getCurrent())` at that one instant, so the target speed swings with the wave. The smoothing by `HSTEP / TAU` only hides part of that swing.

What I want is the effective value over a cycle. The circuit is purely resistive here: voltage sources, wires, resistors and switches. So with the switch states fixed, the solution at any instant depends only on the source voltages at that instant. That lets me sample one period without any real time passing. I set every AC source to its value at fraction f of its own period, tick, and read the coil deltas and the winding currents.

I accumulate the mean of the squares over NPHASE equally spaced fractions and take the square root. For a single sine this is exact for any NPHASE of 3 or more. In the example, sin² summed over 8 equally spaced points is 4, so the mean square is 24²·0.5 and the RMS is about 16.97. That is above 6 at every time, so the coil holds. A DC part added to an AC part also comes out exact, D² + A²/2. For a pure DC circuit the RMS of a constant is its absolute value, so the coil test gives exactly the present answer.

I also thought about simply holding a coil on for half a period after it last saw SEUIL volts. That would need a frequency per coil, and it would delay the drop-out of DC coils whenever any AC supply exists. Phase sampling has neither problem, and the same loop serves motors.

The sampling lives in a new `solve()` that replaces the single `sim.doTick()` in the iteration loop. When no part is of kind Y_EACV, it ticks once, as today, and fills the RMS arrays from that one solution. When there are AC sources, it runs j from 1 to NPHASE and sets the phase to `(j % n) / n`. The last sample is therefore fraction 0, the present instant. The circuit is left solved at the present time, and `values()` keeps reporting the instantaneous currents and point voltages it reports now, with no extra tick. `phase(f)` sets each AC source to its voltage at `Program.ges + f / v[1]`. A source with a frequency of 0 or less is held at its present value. The top loop of `step()` no longer sets AC voltages, because `solve()` always does.

Coils and motors need somewhere to keep the result. I give `epart` an array `rms` with one slot per element. It holds the RMS voltage across each winding for a coil and the RMS current in each winding for a motor. `build()` allocates it in the coil and motor cases only. `solve()` skips every part whose `rms` is null, so wires, sources and contacts cost nothing extra. The array is rebuilt with the parts on every init, so nothing stale carries over.

The coil test becomes `r.rms[0] >= SEUIL`, with the same rule for winding 1 in model 2. The motor adds up `r.rms` instead of the instantaneous absolute currents. I keep the existing formulas as they are: the division by 2 for three windings and the target `v[1] * current * resistance / VDC or VAC`. The only change is that they now work on RMS values. For a DC motor nothing changes, since the RMS of a steady current is that current.

There is one deliberate difference. A coil on an AC supply with an amplitude between SEUIL and SEUIL·√2 used to pull in near the peaks of the wave. Now it never pulls in. With `v[0] = 8` the RMS is about 5.66, which is below 6. I think that is the right reading of "pulls in at SEUIL volts" for an AC coil, and I update the constant's comment to say the value is RMS. The motor current that goes back to the client is now an RMS value too. For a single AC winding it is steady instead of following the wave.

Mixed frequencies are an edge case. Each source is sampled at the same fraction of its own period. For two sources of different frequency feeding one coil, the cross term averages to cos(φ1 − φ2)/2 instead of 0, so the RMS is only approximate. Coils fed from two different mains frequencies at once are unusual, and the result still never flickers with the instant, so I accept that.

Cost goes up only when AC sources exist: NPHASE ticks per pass instead of one, and at most 10 passes. I keep NPHASE at 8, which is exact for sines and cheap for resistive networks. The iteration loop itself is unchanged. Contacts are set from the coils, the circuit is solved, and the loop repeats until no coil changes state. A relay still closes its own contacts in the step where it pulls in.

A test should wire a 24 V, 50 Hz AC supply across a coil with a normally open contact. It should check that the coil state stays 1 at `Program.ges` values of 0.005, 0.01 and 0.015. Today the second of those gives 0. It should also check that the same circuit on a 24 V DC supply gives identical states and coil readings before and after the change. For motors, a single-winding motor on an AC supply should report a current that does not change between steps at different points of the wave.

@@ -14,12 +14,15 @@
 	internal class eengine : ychannel<eengine.epart>
 	{
 		const uint Y_EDCV = 0, Y_EACV = 1, Y_EWIRE = 3, Y_ECOIL = 4, Y_ECONTACT = 5, Y_EMOT = 8;
-		// A coil pulls in at SEUIL volts across it (asi_coil.cs); a winding without a resistance of
+		// A coil pulls in at SEUIL volts (RMS) across it (asi_coil.cs); a winding without a resistance of
 		// its own has ROHM ohms (asi_coil's resistance___). A motor's speed settles in about TAU
 		// seconds at its nominal speed for VDC (2 terminals) or VAC (3 phases) volts.
 		const double SEUIL = 6, ROHM = 100, TAU = 0.2, VDC = 24, VAC = 220;
 		// Contact models that conduct at rest (asi_contact.getlinkedconnexion___).
 		static readonly int[] NC = { 1, 3, 5, 7, 9, 11, 15, 18, 23, 27, 34, 36, 38, 40, 42 };
+		// With AC supplies each pass solves the circuit at NPHASE points of every supply's own period,
+		// so that coils and motors go by the RMS of their voltage and current, not by one instant.
+		const int NPHASE = 8;
 
 		/// <summary>
 		/// A state that follows on, after tempo seconds for an on-delay or an off-delay (coil models
@@ -54,6 +57,9 @@
 			// Contact: the state asked by the fast events; motor: speed and current.
 			public int ev;
 			public double speed, current;
+			// Coil: RMS voltage across each winding; motor: RMS current in each winding, as the last
+			// solution left them.
+			public double[] rms;
 		}
 
 		List<epart> parts = new List<epart>();
@@ -118,6 +124,7 @@
 					case Y_ECOIL:
 						r.e = new CircuitElement[np / 2];
 						for (int k = 0; k < r.e.Length; k++) element<Resistor>(r, k, 2 * k, 2 * k + 1).resistance = ROHM;
+						r.rms = new double[r.e.Length];
 						r.tm.tempo = r.v[1];
 						r.tm.ondelay = r.v[0] == 3 || r.v[0] == 5;
 						r.tm.offdelay = r.v[0] == 4 || r.v[0] == 5;
@@ -137,6 +144,7 @@
 						{
 							// Two terminals: one winding; three: a star of three; six: windings k to k + 3.
 							r.e = new CircuitElement[np == 2 ? 1 : 3];
+							r.rms = new double[r.e.Length];
 							Circuit.Lead star = null;
 							for (int k = 0; k < r.e.Length; k++)
 							{
@@ -153,9 +161,50 @@
 				if (r.kind == Y_ECONTACT && r.v[0] >= 0) r.coil = parts.Find(c => c.kind == Y_ECOIL && c.id == (uint)r.v[0]);
 		}
 
+		/// <summary>Sets every AC supply to its voltage at fraction f of its own period after now.</summary>
+		void phase(double f)
+		{
+			foreach (epart r in parts)
+			{
+				if (r.kind != Y_EACV) continue;
+				double t = Program.ges + (r.v[1] > 0 ? f / r.v[1] : 0);
+				((VoltageSource)r.e[0]).voltage = r.v[0] * Math.Sin(2 * Math.PI * r.v[1] * t + r.v[2] * Math.PI / 180);
+			}
+		}
+
+		/// <summary>
+		/// Solves the circuit as the contacts stand and fills rms for coils and motors: with AC
+		/// supplies once at each of NPHASE points of a period, the last one being the present time,
+		/// so that the circuit is left solved for now.
+		/// </summary>
+		void solve()
+		{
+			bool ac = parts.Exists(r => r.kind == Y_EACV);
+			int n = ac ? NPHASE : 1;
+			foreach (epart r in parts) if (r.rms != null) Array.Clear(r.rms, 0, r.rms.Length);
+			for (int j = 1; j <= n; j++)
+			{
+				if (ac) phase((double)(j % n) / n);
+				sim.doTick();
+				foreach (epart r in parts)
+				{
+					if (r.rms == null) continue;
+					for (int k = 0; k < r.e.Length; k++)
+					{
+						double x = r.kind == Y_ECOIL ? r.e[k].getVoltageDelta() : r.e[k].getCurrent();
+						r.rms[k] += x * x / n;
+					}
+				}
+			}
+			foreach (epart r in parts)
+				if (r.rms != null)
+					for (int k = 0; k < r.rms.Length; k++) r.rms[k] = Math.Sqrt(r.rms[k]);
+		}
+
 		/// <summary>
 		/// Solves with the contacts as the coils leave them, until no coil changes state (a relay
-		/// then closes its own contacts in the step it pulls in).
+		/// then closes its own contacts in the step it pulls in). Coils go by the RMS voltage across
+		/// them, so that an AC coil holds through the zero crossings of its supply.
 		/// </summary>
 		protected override void step()
 		{
@@ -163,8 +212,6 @@
 			{
 				r.tm.advance(HSTEP);
 				if (r.kind == Y_ECONTACT && events.TryGetValue(r.id, out Queue<int> e) && e.Count > 0) r.ev = e.Dequeue();
-				if (r.kind == Y_EACV)
-					((VoltageSource)r.e[0]).voltage = r.v[0] * Math.Sin(2 * Math.PI * r.v[1] * Program.ges + r.v[2] * Math.PI / 180);
 			}
 			for (int i = 0; i < 10; i++)
 			{
@@ -174,14 +221,14 @@
 					if (r.coil != null) r.tm.set(r.coil.tm.state != 0);
 					for (int k = 0; k < r.e.Length; k++) ((Switch)r.e[k]).closed = conducts(r.path[k].when, state(r));
 				}
-				sim.doTick();
+				solve();
 				bool changed = false;
 				foreach (epart r in parts)
 				{
 					if (r.kind != Y_ECOIL) continue;
-					bool on = Math.Abs(r.e[0].getVoltageDelta()) >= SEUIL;
+					bool on = r.rms[0] >= SEUIL;
 					// Model 2 has two windings that drive one state.
-					if (r.v[0] == 2 && r.e.Length > 1) on |= Math.Abs(r.e[1].getVoltageDelta()) >= SEUIL;
+					if (r.v[0] == 2 && r.e.Length > 1) on |= r.rms[1] >= SEUIL;
 					changed |= r.tm.set(on);
 				}
 				if (!changed) break;
@@ -190,7 +237,7 @@
 			{
 				if (r.kind != Y_EMOT) continue;
 				double a = 0;
-				foreach (CircuitElement w in r.e) a += Math.Abs(w.getCurrent());
+				foreach (double w in r.rms) a += w;
 				r.current = r.e.Length == 1 ? a : a / 2;
 				double target = r.v[1] * r.current * ((Resistor)r.e[0]).resistance / (r.e.Length == 1 ? VDC : VAC);
 				r.speed += (target - r.speed) * Math.Min(1, HSTEP / TAU);
